Changing an administrator's default host can leave that administrator with no default at all. The current default is cleared first and the new one is set afterwards, so a failure in between, or a host that is not linked to the administrator, loses the old choice, and in the second case nothing is reported. We want the switch to happen completely or not at all. An unlinked host should be refused with a DataAccessRecordNotFoundException and the existing default kept. Adding a host as the default should use the same switch on its own connection, reporting an unexpected error as a failed add.

DefineDefaultHostForHostAdministrator does its work in two separate commands. The first runs the query from ClearDefaultHostQuery, which sets default_object to 0 on the administrator's current default row. The second runs the query from SetDefaultHostQuery, which sets default_object to 1 on the row whose objectID is the requested host. Both commands share one connection, but nothing in these lines ties them together, and the comments there already admit the two ways this goes wrong.

The first way is a failure between the two. If the clear succeeds and the set throws, the exception is rethrown or wrapped, but the old default is already gone. When the instance carries a transaction, the owner of that transaction can probably roll it back. When it does not, which I expect for an instance built with the parameterless constructor, the cleared flag stays cleared.

The second way is worse because it is silent. If the host is not linked to the administrator, the set matches no row. An UPDATE that matches nothing is not an error, and the method ignores whatever ExecuteNonQuery gives back. The caller gets a normal return, believes the default has changed, and in fact the administrator has none.

Take an administrator linked to H1, with default_object 1, and to H2, with default_object 0. Asking for H3, which is not linked, runs the clear and turns H1 to 0, then runs the set against no row. The end state is H1 at 0 and H2 at 0, and no exception. With the new lines, the link count for H3 is 0, so the method throws before it writes anything, and H1 is still at 1.

For the ordinary case, asking for H2 gives H1 at 0 and H2 at 1 both today and afterwards. The difference is in how it gets there: a single UPDATE selects the rows that are either the present default or the requested host, and a CASE on objectID writes 1 for the requested host and 0 for the other. The database applies one statement as a whole, so no failure can land between the clear and the set. Asking for H1 again selects only H1 and writes 1 over 1, which is harmless.

I considered keeping the two statements and swapping their order, setting first and clearing the others afterwards. That avoids the state with no default, but a failure in between leaves two defaults, which is no better to read back. I also considered opening a transaction inside the method. The class already receives its transaction from outside through CurrentTransaction, and starting a second one here would have to cooperate with base class behaviour that I would need to check first. One statement needs neither.

The single statement does not solve the unlinked host by itself. With H3 it would still select H1 as the current default and write 0 to it. So the link has to be checked beforehand. AddHostToHostAdministrator already performs exactly that count, with the query from SelectHostAdminInHost and the two ids as parameters, to decide whether the insert is allowed. I move that check into a private method, IsHostLinked, and both methods use it. It treats any count other than zero as linked, so the insert is still allowed only on zero.

For the refusal I choose DataAccessRecordNotFoundException, since the missing thing is a link row and the type describes that. The method needs its own catch clause that rethrows it, placed ahead of the others. That way the exception reaches the caller unwrapped whatever its base class is, instead of depending on the DataAccessException clause to let it through.

Two small limits remain, and I accept them. The link could be removed by somebody else between the count and the update, in which case the old default would still be cleared. A guard inside the UPDATE could close that, but it would need a subquery on the table being updated, which some databases refuse, and I do not want to assume the engine. Also, the count does not look at the actor type while the update does, so an id belonging to another kind of actor passes the check and then changes nothing. That is the same harmless result as today.

The named parameters make it safe to mention @hostID twice in the statement. The present set query uses @hostID before @user_actorID, while the code adds user_actorID first, so the parameters must already be bound by name and not by position. Assigning a CASE result of 1 or 0 to default_object should behave like assigning the literals 1 and 0 as the present queries do, though a run against the real column type is worth having.

AddHostToHostAdministrator has a related awkwardness. When defaultHost is true, it inserts the link and then builds a second DaHostAdministrator on CurrentTransaction merely to call the interface method. That call goes to SelectAndOpenConnection again while the first connection is still in use, so without a transaction it probably opens another one. Since the connection and both ids are already at hand, it can call the shared SwitchDefaultHost directly. Repeating the link check would be pointless there, because the insert has just succeeded on the same connection.

One consequence of that shortcut is visible to callers. An unexpected exception during the switch used to be wrapped by the inner call with the message about setting a default host. It is now wrapped by the add method with its own message about adding a host. Both are DataAccessException, so handlers by type are unaffected. If the switch fails without a transaction, the new link stays and the previous default stays too, so the caller can retry just the default.

Nothing changes in the signatures or in how instances are made. The factory builds this class with no argument, with needTransaction, or with a reusable transaction, and all three keep working. What should be checked is whether any caller asks for an unlinked host and relies on the silent return, since that call now throws. I think that would be a mistake on the caller's side, as the outcome was a lost default.

Tests should pin the refusal first: an administrator with H1 as default, a request for H3, the expected exception type, and H1 still flagged. Then come the plain switch from H1 to H2 with exactly one flagged row, the repeated request for H1, and a third linked host whose flag stays at 0. For the add, one test should cover defaultHost true replacing an existing default, one defaultHost false leaving it alone, and one a duplicate add still being denied. A second administrator sharing the same hosts should keep its own default throughout, since the update is restricted to a single user_actorID.

@@ -31,17 +31,14 @@
         private const string SELECT_ALL = "SELECT A.* FROM j_users_actors AS A WHERE A.actorID = 'HostAdministrator'";
 
         /// <summary>
-        /// Clear the default HostAdministrator for the selected administratorID
-        /// </summary>
-        private const string CLEAR_DEFAULT_HOST = "UPDATE j_users_actors_objects SET default_object = 0 WHERE default_object = 1 AND user_actorID IN (SELECT user_actorID FROM j_users_actors WHERE actorID = 'HostAdministrator' AND user_actorID = @user_actorID)";
-
-        /// <summary>
-        /// Set a host for a Host Administrator
-        /// </summary>
-        private const string ADD_DEFAULT_HOST = "UPDATE j_users_actors_objects SET default_object = 1 WHERE objectID = @hostID AND user_actorID IN (SELECT user_actorID FROM j_users_actors WHERE actorID = 'HostAdministrator' AND user_actorID = @user_actorID)";
-
-        /// <summary>
-        /// Count host administrators for a selected host
+        /// Make the selected host the only default host of a Host Administrator.
+        /// The old default is cleared and the new one is set by the same statement, so a failure
+        /// cannot leave the change half done.
+        /// </summary>
+        private const string SWITCH_DEFAULT_HOST = "UPDATE j_users_actors_objects SET default_object = CASE WHEN objectID = @hostID THEN 1 ELSE 0 END WHERE (default_object = 1 OR objectID = @hostID) AND user_actorID IN (SELECT user_actorID FROM j_users_actors WHERE actorID = 'HostAdministrator' AND user_actorID = @user_actorID)";
+
+        /// <summary>
+        /// Count the links between a selected administrator and a selected host
         /// </summary>
         private const string SELECT_HOST_ADMIN_IN_HOST = "SELECT COUNT(user_actor_objectID) AS NB FROM j_users_actors_objects WHERE user_actorID = @user_actorID AND objectID = @hostID";
 
@@ -135,25 +132,14 @@
         }
 
         /// <summary>
-        /// Returns the CLEAR DEFAULT HOST query.
+        /// Returns the SWITCH DEFAULT HOST query.
         /// </summary>
         /// <returns>
         /// The string containing the SQL request to execute the query.
         /// </returns>
-        private static string ClearDefaultHostQuery()
-        {
-            return CLEAR_DEFAULT_HOST;
-        }
-
-        /// <summary>
-        /// Returns the SET DEFAULT HOST query.
-        /// </summary>
-        /// <returns>
-        /// The string containing the SQL request to execute the query.
-        /// </returns>
-        private static string SetDefaultHostQuery()
-        {
-            return ADD_DEFAULT_HOST;
+        private static string SwitchDefaultHostQuery()
+        {
+            return SWITCH_DEFAULT_HOST;
         }
 
         /// <summary>
@@ -428,10 +414,14 @@
         }
 
         /// <summary>
-        /// Set the default Host for the selected Administrator.
+        /// Set the default Host for the selected Administrator, in place of the current default.
+        /// The Host must already be linked to the Administrator.
         /// </summary>
         /// <param name="administratorId">SelvivikId of the selected Administrator</param>
         /// <param name="hostId">SelvivikId of the default Host to set</param>
+        /// <exception cref="DataAccessRecordNotFoundException">
+        /// The Host is not linked to the Administrator; the current default Host is kept.
+        /// </exception>
         void IDaHostAdministrator.DefineDefaultHostForHostAdministrator(SelvivikId administratorId, SelvivikId hostId)
         {
             LogDAFactory.Current.Debug("Entering DaHostAdministrator.DefineDefaultHostForHostAdministrator");
@@ -442,28 +432,18 @@
                 // Retreive connection
                 dbConn = SelectAndOpenConnection();
 
-                // The clear and set run on the same connection; if the set fails after the clear
-                // succeeded, the administrator is left with no default host.
-                using (DbCommand cmd1 = DefineQuery(dbConn, ClearDefaultHostQuery()))
-                {
-                    // Define the user_actorID parameter
-                    cmd1.Parameters.Add(BuildSqlParameter("user_actorID", DbType.String, administratorId.ToString()));
-
-                    LogDAFactory.Current.Debug("Clear the default host for the selected administratorId " + administratorId);
-                    ExecuteNonQuery(cmd1);
-                }
-
-                // If the host is not linked to this administrator, no row matches and the update
-                // does nothing, so the administrator ends up with no default.
-                using (DbCommand cmd2 = DefineQuery(dbConn, SetDefaultHostQuery()))
-                {
-                    // Define the user_actorID parameter
-                    cmd2.Parameters.Add(BuildSqlParameter("user_actorID", DbType.String, administratorId.ToString()));
-                    cmd2.Parameters.Add(BuildSqlParameter("hostID", DbType.String, hostId.ToString()));
-
-                    LogDAFactory.Current.Debug("Set the default host for the selected administratorId " + administratorId + " and the Host " + hostId);
-                    ExecuteNonQuery(cmd2);
-                }
+                // Check the link before writing anything: without it no row can carry the flag, and
+                // the administrator has to keep the current default host.
+                if (!IsHostLinked(dbConn, administratorId, hostId))
+                {
+                    throw new DataAccessRecordNotFoundException("Impossible to set this Host (" + hostId + ") as default. It is not affected to the HostAdministrator (" + administratorId + ").");
+                }
+
+                SwitchDefaultHost(dbConn, administratorId, hostId);
+            }
+            catch (DataAccessRecordNotFoundException)
+            {
+                throw;
             }
             catch (DataAccessTransactionException)
             {
@@ -506,25 +486,8 @@
                 // Retreive connection
                 dbConn = SelectAndOpenConnection();
 
-                // Flag to control the insert
-                bool insertAllowed = false;
-                LogDAFactory.Current.Debug("Check if the Host is already affected to the Host Administrator");
-                using (DbCommand cmd = DefineQuery(dbConn, SelectHostAdminInHost()))
-                {
-                    // Define the user_actorID parameter
-                    cmd.Parameters.Add(BuildSqlParameter("user_actorID", DbType.String, administratorId.ToString()));
-                    // Define the hostID parameter
-                    cmd.Parameters.Add(BuildSqlParameter("hostID", DbType.String, hostId.ToString()));
-
-                    // Counts existing link rows for this exact administrator and host pair; zero
-                    // is the only value that allows the insert.
-                    int nb = ExecuteScalar(cmd);
-
-                    if (nb == 0)
-                    {
-                        insertAllowed = true;
-                    }
-                }
+                // Flag to control the insert: only a Host that is not linked yet can be added
+                bool insertAllowed = !IsHostLinked(dbConn, administratorId, hostId);
 
                 //If insertion is allowed, we add the new Host for the Administrator and set this new Host as the default Host if selected.
                 if (insertAllowed)
@@ -547,11 +510,9 @@
                     //If Default Host is selected, then:
                     if (defaultHost)
                     {
-                        // A separate instance is used so the default is set through the interface
-                        // method; it shares CurrentTransaction so it sees the link inserted above.
-                        IDaHostAdministrator hostAdministratorAccess = new DaHostAdministrator(CurrentTransaction);
-                        hostAdministratorAccess.DefineDefaultHostForHostAdministrator(administratorId, hostId);
-                        hostAdministratorAccess = null;
+                        // The link has just been inserted on this connection, so the default can be
+                        // switched directly, without checking the link again.
+                        SwitchDefaultHost(dbConn, administratorId, hostId);
                     }
                 }
                 else
@@ -756,6 +717,56 @@
 
         #endregion IDaHostAdministrator members
 
+        #region Host link methods
+
+        /// <summary>
+        /// Tells whether a Host is linked to an administrator.
+        /// </summary>
+        /// <param name="dbConn">Opened connection used to run the query</param>
+        /// <param name="administratorId">SelvivikId of the selected administrator</param>
+        /// <param name="hostId">SelvivikId of the Host to look for</param>
+        /// <returns>True if at least one link exists for this administrator and this Host</returns>
+        private bool IsHostLinked(DbConnection dbConn, SelvivikId administratorId, SelvivikId hostId)
+        {
+            LogDAFactory.Current.Debug("Check if the Host is already affected to the Host Administrator");
+            using (DbCommand cmd = DefineQuery(dbConn, SelectHostAdminInHost()))
+            {
+                // Define the user_actorID parameter
+                cmd.Parameters.Add(BuildSqlParameter("user_actorID", DbType.String, administratorId.ToString()));
+                // Define the hostID parameter
+                cmd.Parameters.Add(BuildSqlParameter("hostID", DbType.String, hostId.ToString()));
+
+                // Counts existing link rows for this exact administrator and host pair; zero is the
+                // only value that means "not linked".
+                int nb = ExecuteScalar(cmd);
+                return nb != 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the default flag of a Host Administrator to the selected Host.
+        /// The caller must make sure that the Host is linked to the administrator; otherwise the
+        /// current default would be cleared and no other Host would replace it.
+        /// </summary>
+        /// <param name="dbConn">Opened connection used to run the query</param>
+        /// <param name="administratorId">SelvivikId of the selected HostAdministrator</param>
+        /// <param name="hostId">SelvivikId of the Host that becomes the default one</param>
+        private void SwitchDefaultHost(DbConnection dbConn, SelvivikId administratorId, SelvivikId hostId)
+        {
+            using (DbCommand cmd = DefineQuery(dbConn, SwitchDefaultHostQuery()))
+            {
+                // Define the user_actorID parameter
+                cmd.Parameters.Add(BuildSqlParameter("user_actorID", DbType.String, administratorId.ToString()));
+                // Define the hostID parameter
+                cmd.Parameters.Add(BuildSqlParameter("hostID", DbType.String, hostId.ToString()));
+
+                LogDAFactory.Current.Debug("Switch the default host for the selected administratorId " + administratorId + " to the Host " + hostId);
+                ExecuteNonQuery(cmd);
+            }
+        }
+
+        #endregion Host link methods
+
         #region Mapping methods
 
         /// <summary>
